The OK button in the dialog that creates a named resource lights up on the first change and then stays lit. Type a letter and delete it, enter only spaces, or type a name without choosing an access type, and OK still looks ready. Pressing it only brings up a message box that refuses the input.

OK should be available exactly while an access type is chosen and the name is not blank, and go grey again when either is missing. The button then tells users whether the form is complete. What counts as complete must not change.

The button state in this dialog is one-way. `txtName_TextChanged` sets `btnOK.Enabled` to true on every call and never looks at what the text box or the list holds. At the end of loading the button is set to false once, and from then on nothing in the handler can bring it back to that state. So OK really means "something has changed", not "this can be accepted".

The actual rule sits in `btnOK_Click`. It trims the name, starts with a type of -1, takes the data value of the selected item if there is one, and refuses when the type is still -1 or the name is empty. That rule is sound and the click never gets past it with incomplete input, so no bad resource results. The fault is that the button and the rule disagree, and the user only finds out through a message box.

Take a name of "Printer" typed and then deleted, with an access type whose data value is 3 selected. Today the deletion calls the handler, the button is set to true again, and a click yields an empty name and the refusal message. Under the new lines the same deletion evaluates the rule with type 3 and an empty name, gets false, and the button goes grey. Typing "P" again gives 3 and "P", so it lights up.

The second example is the name "Printer" with nothing selected. Today OK is enabled after the first letter, and the click ends with type -1 and the same message. With the change the type stays -1, the result is false and OK stays disabled until an access type is picked. That last step depends on the list also calling `txtName_TextChanged`. The existing comments say that it does, both on the handler and in the loading code, but the event hookup is worth confirming, because a missing hookup would now leave OK grey after a late selection.

I want one definition of complete input, not two that can drift. Copying the condition into the change handler would be shorter, yet the next adjustment to the rule could easily reach only one of the copies. So I move the reading and the check into a small method, `TryGetInput`, which hands back the type and the trimmed name and says whether both are there. The click uses the values, while the handler only needs the answer. The explanation of what -1 means moves along with the code that assigns it.

I considered only improving the refusal, for instance by saying which field is missing. That would still invite a click that cannot succeed, and it would need new message text. Keeping the button honest solves the problem earlier and needs no new wording. I also leave the handler's name alone, since it is presumably attached by that name in the designer half of the partial class.

The check in `btnOK_Click` stays, together with its message. A disabled button should not raise a click, so in ordinary use the message stops appearing for blank names and missing types, which is the visible difference for users. Keeping the check costs almost nothing and means the code further down still receives a real type and a non-empty name whichever way the handler is entered. The accepted values are computed by the same expressions as before, so a valid click proceeds with the same type and the same trimmed name.

Loading needs a matching adjustment. The present comment there justifies the reset by saying that the selection change may already have enabled OK, and that stops being true: a preselected type with nothing typed is incomplete. I still assign the state explicitly at that point, because I don't want the opening state to rest on whether filling the list raises an event. With a preset type and an empty text box the rule gives false, the same opening state as today. The overview comment at the top also describes the old behaviour and has to follow.

Blank names deserve care. Both the button and the click go through `Strings.Trim`, so a name of three spaces becomes an empty string and leaves OK grey, and " Printer " counts as "Printer". I don't switch to a broader whitespace test, because that could refuse names that the dialog accepts now. Duplicates and missing create permission also stay out of the button state: those refusals concern a complete input, and checking them on every keystroke would be a different feature.

`TypesManager` opens the dialog with itself and a type inside a `using` statement, and the constructor it calls is untouched. A test should pin down the transitions: disabled on opening with and without a preset, disabled for a name without a type, enabled once both exist, disabled again after the name is cleared or reduced to spaces, and enabled whichever of the two is supplied last.

@@ -2,8 +2,9 @@
  * Creates a named resource under an access type. The constructor stores the TypesManager, a
  * callback taken from it and an optional preset access type. On load, the list is filled with the
  * access types that have a resource list, and a preset type that is found gets selected and
- * locked. OK stays disabled until the name or selection changes. On OK, the code checks the input,
- * rejects duplicates and names without create permission, and lets the callback take over.
+ * locked. OK is enabled only while an access type is chosen and the name is not blank. On OK, the
+ * code checks the input again, rejects duplicates and names without create permission, and lets
+ * the callback take over.
  * Otherwise it creates the resource through the manager, records it as the selection and closes
  * with OK.
  */
@@ -32,15 +33,12 @@
     private readonly AccessType _AccessType;
 
     /// <summary>
-    /// -1 marks "no access type chosen" until a selected item supplies its data value.
+    /// OK is disabled while the name or the access type is missing. The first check repeats that
+    /// rule, so the code below it always works with a chosen type and a non-empty name.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
-        var name = Strings.Trim(txtName.Text);
-        var type = -1;
-        if (cmbAccessType.SelectedItem != null)
-            type = cmbAccessType.GetSelData(0);
-        if (type == -1 || string.IsNullOrEmpty(name))
+        if (!TryGetInput(out var type, out var name))
         {
             TaskDialog.Show(ResModule.LoadResString(100), TaskDialogIcon.Information);
             return;
@@ -95,12 +93,12 @@
     }
 
     /// <summary>
-    /// Any edit or list change enables OK, even an empty name; empty names and missing types are
-    /// rejected in btnOK_Click.
+    /// Runs on any edit or list change. OK follows the input in both directions, so clearing the
+    /// name disables it again.
     /// </summary>
     private void txtName_TextChanged(object sender, EventArgs e)
     {
-        btnOK.Enabled = true;
+        btnOK.Enabled = TryGetInput(out _, out _);
     }
 
     private void frmResource_Load(object sender, EventArgs e)
@@ -128,13 +126,30 @@
             cmbAccessType.Enabled = cmbAccessType.SelectedItem is null;
         }
 
-        // Reset after filling and preselecting, since the selection change may already have
-        // enabled OK through txtName_TextChanged.
-        btnOK.Enabled = false;
+        // Set the opening state explicitly, since filling and preselecting need not raise a change
+        // event. A preselected type alone is not enough: OK stays disabled until a name is
+        // entered.
+        btnOK.Enabled = TryGetInput(out _, out _);
         if (cmbAccessType.Enabled)
             cmbAccessType.Select();
         else
             txtName.Select();
+    }
+
+    /// <summary>
+    /// Reads the chosen access type and the trimmed name. Returns true only if both are present.
+    /// This is the single rule for complete input, shared by the OK button state and btnOK_Click.
+    /// </summary>
+    private bool TryGetInput(out int type, out string name)
+    {
+        name = Strings.Trim(txtName.Text);
+
+        // -1 marks "no access type chosen" until a selected item supplies its data value.
+        type = -1;
+        if (cmbAccessType.SelectedItem != null)
+            type = cmbAccessType.GetSelData(0);
+
+        return type != -1 && !string.IsNullOrEmpty(name);
     }
 
     private void frmResource_FormClosed(object sender, FormClosedEventArgs e)
